The names that make up the stored analog output settings are spelled out separately for saving and for loading. A typo or rename on one side goes unnoticed, because loading treats an unknown name as a missing value and quietly carries on. Each name should exist in one place that both directions share. The stored format, the loaded values and the public members must stay exactly as they are.

CreateSettingsNode builds an element called AnalogOutput with the attributes available, gain, offset and delay_sec, and ParseSettingsNode looks up the same five names. Each name is a string literal typed once in the writer and again in the reader, so nothing but care ties the two together. The compiler has no opinion on whether "delay_sec" in one method matches "delay_sec" in the other.

The way loading handles gaps makes this worse than ordinary duplication. A missing attribute keeps the current value for Gain, Offset and DelayInSec, and turns Available to false; a missing AnalogOutput child leaves everything alone. That tolerance is deliberate, but it means a mismatch between the two methods raises no error. If someone changed only the writer to "delay", a saved delay of 0.002 would come back as whatever DelayInSec already held, and nobody would be told.

I want one private constant per name, used by both methods. Private is enough, since ViewSignalData saves and loads these settings through CreateSettingsNode and ParseSettingsNode and has no need of the attribute names. I considered a table mapping names to properties that both directions would loop over, but with one boolean, three doubles and a different fallback for the boolean it would be harder to read than the four plain assignments. While I am in the reader I also stop reassigning the settingsNode parameter: it arrives as the parent and then becomes the child under the same name, which is awkward next to a comment saying the parent is expected. A separate local, outputNode, makes the step visible, and the parameter keeps its name for callers.

The constants must hold exactly the strings used today, because saved files carry them; I put that in their comment so nobody treats them as free to rename. Attribute order in the written element also stays available, gain, offset, delay_sec. The null-conditional lookup remains, so a null parent still gives a null child and skips the assignments, and the fallbacks passed to ParseBoolean and ParseDouble are unchanged.

Take Available true, Gain 2.5, Offset -0.1 and DelayInSec 0.002. Both the present lines and the new ones write available="true" gain="2.5" offset="-0.1" delay_sec="0.002" on an AnalogOutput element. Given a parent whose AnalogOutput has only gain="4", both set Gain to 4, set Available to false and keep the current Offset and DelayInSec. A test should pin the literal names in the written element rather than only a round trip, since with shared constants a round trip would still pass after an accidental rename that breaks existing files. A second case should cover the partial element, and a third a parent without the child, where all four values stay put.

@@ -8,6 +8,14 @@
     /// </summary>
     public class SignalToAnalogOutputSettings
     {
+        // Names used in the settings XML, shared by writing and parsing. Saved files contain them,
+        // so the values must not change.
+        private const string NodeName = "AnalogOutput";
+        private const string AvailableAttributeName = "available";
+        private const string GainAttributeName = "gain";
+        private const string OffsetAttributeName = "offset";
+        private const string DelayAttributeName = "delay_sec";
+
         #region general
 
         /// <summary>
@@ -75,11 +83,11 @@
         /// </summary>
         public XElement CreateSettingsNode()
         {
-            var result = new XElement("AnalogOutput");
-            result.Add(new XAttribute("available", Available));
-            result.Add(new XAttribute("gain", Gain));
-            result.Add(new XAttribute("offset", Offset));
-            result.Add(new XAttribute("delay_sec", DelayInSec));
+            var result = new XElement(NodeName);
+            result.Add(new XAttribute(AvailableAttributeName, Available));
+            result.Add(new XAttribute(GainAttributeName, Gain));
+            result.Add(new XAttribute(OffsetAttributeName, Offset));
+            result.Add(new XAttribute(DelayAttributeName, DelayInSec));
 
             return result;
         }
@@ -88,15 +96,15 @@
         {
             // Expects the parent node. A null parent or a missing AnalogOutput child keeps all
             // current values.
-            settingsNode = settingsNode?.Element("AnalogOutput");
-            if (settingsNode != null)
+            var outputNode = settingsNode?.Element(NodeName);
+            if (outputNode != null)
             {
-                Available = settingsNode.Attribute("available").ParseBoolean(false);
+                Available = outputNode.Attribute(AvailableAttributeName).ParseBoolean(false);
                 // Missing attributes keep the current value rather than a fixed default, except
                 // Available, which turns false.
-                Gain = settingsNode.Attribute("gain").ParseDouble(Gain);
-                Offset = settingsNode.Attribute("offset").ParseDouble(Offset);
-                DelayInSec = settingsNode.Attribute("delay_sec").ParseDouble(DelayInSec);
+                Gain = outputNode.Attribute(GainAttributeName).ParseDouble(Gain);
+                Offset = outputNode.Attribute(OffsetAttributeName).ParseDouble(Offset);
+                DelayInSec = outputNode.Attribute(DelayAttributeName).ParseDouble(DelayInSec);
             }
         }
 
